Once the nudge buttons appear after a losing spin, they stay available until the player starts the next spin, however long that takes. There is no way to make a nudge a quick decision. Designers should be able to give the offer an optional time limit in seconds, set per machine in the inspector. When the time runs out, the buttons should disappear and nudge requests should do nothing until another spin begins. Other game code needs to read the remaining time and learn when the offer lapses. Machines without a limit must behave exactly as they do now.

The header comment sets out the present rules: the buttons start hidden, hide at each spin start, and come back after a loss if no free spin is pending and the lost spin was not a nudge spin. Nothing in that life cycle involves time. Once the buttons are shown, the only thing described as taking them away is the next spin start. A player can sit on the offer for as long as they like, and a designer who wants a snap decision has no setting for it.

The component already knows when an offer opens and closes, because the code that toggles the buttons records the state in IsVisible. That makes it the natural owner of a countdown. SlotController could time the offer instead, but it would then need to know about buttons it otherwise has no reason to care about. A separate timer component would have to watch IsVisible from outside and would still need a way to hide the buttons. Keeping the limit here means one serialized number and a small amount of state.

The default matters most. I use a serialized offerDuration of 0 seconds, and 0 means no limit, so an existing scene that carries no value for the field keeps its open-ended offer. The game also builds this component in code, supplying only slotController, and that construction picks up the same default without being touched. The Min attribute keeps the inspector from accepting a negative number. If one arrived some other way, the countdown check would treat it like 0, because it only runs while the time left is above zero.

I start the clock where IsVisible is assigned, after the check that returns early when the state is unchanged. This placement has a useful effect: asking to show buttons that are already visible does not refill the time, so an offer cannot be extended by accident. The same assignment sets the remaining time to zero whenever the buttons hide, so a spin started halfway through the limit leaves no stale seconds behind for a display to pick up.

The countdown itself goes in Update and subtracts Time.deltaTime. A coroutine would work too, but it would need a handle to stop at spin start and would hide the remaining time inside a yield, while I want that value readable. Time.deltaTime follows the time scale, so a game paused with a scale of zero also pauses the offer, which seems fair to the player. If the component is disabled, Update does not run and the countdown simply waits.

Hiding the buttons is not quite enough. ReelNudgeDown and ReelNudgeUp are public and currently forward any request as long as slotController exists. A keyboard shortcut or some other caller could therefore still nudge after the buttons have gone. I add IsOfferExpired, which becomes true only when a countdown reaches zero, and both methods drop the request while it is set. I deliberately do not test IsVisible there, because that would also refuse calls that are forwarded today while the buttons are hidden, and it would change machines that use no limit at all.

The expired state has to end somewhere, and the StartSpinEvent handler is the right place, since it already begins the new spin by refreshing isNudgeSpin. I clear the flag there directly instead of relying on the hide call that follows. By that time the buttons are already hidden, so that call returns early and would clear nothing. A loss presumably always follows a spin start, so a new offer should never open with the old flag still set.

Take a limit of 5 and frames of 0.5 seconds. Today the buttons are still there after those 5 seconds, and ReelNudgeDown(1) reaches the controller. With the limit, OfferTimeLeft opens at 5, stands at 0.5 after nine updates, and hits zero on the tenth. The buttons then hide, IsOfferExpired turns true, and ReelNudgeDown(1) does nothing until the next spin starts. With the default of 0, the time left is 0 from the outset, Update returns at its first check, the flag never sets, and the same call is forwarded as before.

For the rest of the game I expose OfferTimeLeft for a countdown label and OfferExpiredEvent for a sound or message. The event fires last, after the flag is set and the buttons are hidden, so a listener sees the finished state. It does not fire when a spin ends the offer early, because that is the player acting and not the offer lapsing. With no limit, OfferTimeLeft reads 0 even while the buttons are visible, so its summary should say that it describes timed offers only.

Tests should pin down four things: a zero limit never expires and both nudge directions still forward; a positive limit hides the buttons and raises the event exactly once; requests in both directions are dropped after expiry and forwarded again after a spin start; and a spin begun before the limit resets the time left without raising the event. A very short limit deserves a thought as well, since an offer may lose a whole frame's time in the frame it opens. For limits measured in seconds that is negligible, so I accept it.

@@ -3,6 +3,8 @@
  * that controller. The buttons start hidden and hide again at each spin start. After a loss they
  * reappear only when no free spin is pending and the lost spin was not a nudge spin. A nudge spin
  * also adds this object as an external blocker on the controls until the spin ends.
+ * An offer can have a time limit. When it runs out the buttons hide, and nudge requests are dropped
+ * until the next spin starts. Without a limit the offer stays open until that spin.
  */
 using UnityEngine;
 
@@ -12,8 +14,27 @@
     {
         [SerializeField] private SceneButton[] nudgeButtons;
         [SerializeField] private SlotController slotController;     
+        [Tooltip("Seconds the nudge buttons stay on offer after a loss. 0 keeps them until the next spin.")]
+        [SerializeField, Min(0f)] private float offerDuration = 0f;
         private bool isNudgeSpin = false;
+        private float offerTimeLeft = 0f;
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True from the moment a timed offer runs out until the next spin starts.
+        /// </summary>
+        public bool IsOfferExpired { get; private set; }
+
+        /// <summary>
+        /// Seconds left on a timed offer. 0 when no offer is open or the offer has no time limit.
+        /// </summary>
+        public float OfferTimeLeft => offerTimeLeft;
+
+        /// <summary>
+        /// Raised when a timed offer runs out, after the buttons are hidden. A spin that starts
+        /// before the limit does not raise it.
+        /// </summary>
+        public event System.Action OfferExpiredEvent;
 
         private void Start()
         {
@@ -45,6 +66,8 @@
             slotController.StartSpinEvent += () =>
             {
                 isNudgeSpin = slotController.IsNudge;
+                // The buttons may be hidden already, so ShowButtons cannot be relied on to reset this.
+                IsOfferExpired = false;
                 ShowButtons(false);
 
                 if(isNudgeSpin)
@@ -65,6 +88,7 @@
             if (IsVisible == show) return;
             
             IsVisible = show;
+            offerTimeLeft = show ? offerDuration : 0f;
 
             foreach (var item in nudgeButtons)
             {
@@ -72,9 +96,29 @@
             }
         }
 
+        private void Update()
+        {
+            // The time left is 0 for an offer without a limit, so such an offer never runs out here.
+            if (!IsVisible || offerTimeLeft <= 0f) return;
+
+            offerTimeLeft -= Time.deltaTime;
+
+            if (offerTimeLeft <= 0f)
+            {
+                ExpireOffer();
+            }
+        }
+
+        private void ExpireOffer()
+        {
+            IsOfferExpired = true;
+            ShowButtons(false);
+            OfferExpiredEvent?.Invoke();
+        }
+
         public void ReelNudgeDown(int nudge)
         {
-            if (slotController)
+            if (slotController && !IsOfferExpired)
             {
                 slotController.ReelNudgeDown(nudge);
             }
@@ -82,7 +126,7 @@
 
         public void ReelNudgeUp(int nudge)
         {
-            if (slotController)
+            if (slotController && !IsOfferExpired)
             {
                 slotController.ReelNudgeUp(nudge);
             }
